When a result screen's script comes with one of its view lists partly filled, the prefab builder gets that list wrong. If the first slot is set, the remaining empty slots stay empty. If the first slot is empty, the parts the script did set further on are replaced. Every empty slot should get a part, and every part already there should stay in its place, with the list's own size kept. Lists of transforms should hold the transforms of the slot objects themselves. Full, unset and wholly empty lists should otherwise come out as they do now.

Arrays goes over the public fields of a script and gives each list of game objects, components or plain part classes something to show. It decides whether a list needs work by looking at one slot: if current has a length above zero and current.GetValue(0) is not null, the field is skipped. Otherwise a new array is made, every index gets a new child, and the field is overwritten. Slot zero therefore speaks for the whole list, which is only right when the list is entirely full or entirely empty.

Two mixed cases go wrong. Take a GameObject list of three holding a, null, null, on a field called mStar. The first slot is set, so the present condition continues and the last two slots stay null; whatever later reads them probably fails on a null reference, far from here. Now take null, b, c. The first slot is empty, so the present loop makes mStar0, mStar1 and mStar2 and stores a new array of those three. The script's own b and c drop out of the list without a word, along with anything set up on them.

With the new lines the first list becomes a, mStar1, mStar2 and the second becomes mStar0, b, c. The condition asks HasEmptySlot, which looks at every slot, and the loop makes a child only where parts.GetValue(i) is null. Child names still come from the field name and the index, so a filled gap carries the name its position would have had anyway, and no surplus child is made for a slot that already has its part.

I could write the missing parts straight into current and save the copy. I prefer not to: the present code never writes into the script's array, and a script may well hand out one shared default array to all its copies. Filling that in place would leak the first copy's children into the next. So I keep creating a new array, copy the existing entries into it with Array.Copy, and fill the gaps there. The length rule is unchanged: a list with a size of its own keeps it, and only a null or zero-length list takes n.

The boundary cases need to hold still. A null or zero-length list counts as having an empty slot, so it still gets n new parts. A list whose slots are all null gets as many parts as it has slots, as now. A completely full list is still skipped, and its field keeps the very same array. The comparison in HasEmptySlot is on object, just as the present test on GetValue(0) is, so what counts as null does not shift.

While making the single part I also have to look at Transform. It is a Component, so a Transform list passes the type test and today reaches part.AddComponent(e) with e being Transform. A game object already has its transform and is not meant to get a second one; in Unity that call gives nothing usable, and the host's engine probably does no better. Such a slot would then remain empty or hold a transform that is not the child's own. Taking part.transform is the correct answer, and without it a promise that every gap is filled would be false for this type.

That fourth case makes the nested conditional in the loop too long to read, so the choice of part moves into MakeSlotPart, with the plain, game object and component cases giving what they give now. The battle prefabs also call Arrays(result, 3), so the signature stays and they get the same treatment. One visible difference there would be a list with a set first slot and later gaps, which now comes out full. I have to check that no script leaves such a gap on purpose, though I doubt it.

A test should pin down both mixed lists: the identity of the parts that were there, the names of the new children, and the unchanged length. It should also check that the script's original array still has its gaps afterwards, that a full list keeps its array instance, that a null list gets n parts, and that each slot of a Transform list is the transform of the child named for it.

@@ -275,7 +275,8 @@
 			return go;
 		}
 
-		// the script's view lists, each with n parts (stars, item slots, the battle types)
+		// the script's view lists, each with n parts (stars, item slots, the battle types);
+		// a list the script has sized itself keeps its size and the parts it holds, only its empty slots are filled
 		static GameObject Arrays(MonoBehaviour owner, int n)
 		{
 			foreach (System.Reflection.FieldInfo f in owner.GetType().GetFields())
@@ -283,21 +284,61 @@
 				Type e = f.FieldType.GetElementType();
 				Array current = f.GetValue(owner) as Array;
 				bool plain = e != null && e.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(e) && e != typeof(string) && e.GetConstructor(Type.EmptyTypes) != null;
-				if (e == null || (!plain && e != typeof(GameObject) && !typeof(Component).IsAssignableFrom(e)) || (current != null && current.Length > 0 && current.GetValue(0) != null))
+				if (e == null || (!plain && e != typeof(GameObject) && !typeof(Component).IsAssignableFrom(e)) || !HasEmptySlot(current))
 				{
 					continue;
 				}
-				Array parts = Array.CreateInstance(e, current != null && current.Length > 0 ? current.Length : n);
+				// filled in a copy: the script's own array may be shared
+				bool sized = current != null && current.Length > 0;
+				Array parts = Array.CreateInstance(e, sized ? current.Length : n);
+				if (sized)
+				{
+					Array.Copy(current, parts, current.Length);
+				}
 				for (int i = 0; i < parts.Length; i++)
 				{
-					GameObject part = Scenes.Child(owner.gameObject, f.Name + i);
-					parts.SetValue(plain ? Parts(Activator.CreateInstance(e), part) : e == typeof(GameObject) ? (object)part : part.AddComponent(e), i);
+					if (parts.GetValue(i) == null)
+					{
+						parts.SetValue(MakeSlotPart(e, plain, Scenes.Child(owner.gameObject, f.Name + i)), i);
+					}
 				}
 				f.SetValue(owner, parts);
 			}
 			return owner.gameObject;
 		}
 
+		// whether a view list still needs parts: it is not made yet, has no slots, or has a slot with nothing in it
+		static bool HasEmptySlot(Array list)
+		{
+			if (list == null || list.Length == 0)
+			{
+				return true;
+			}
+			foreach (object part in list)
+			{
+				if (part == null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// what a slot of a view list holds: a plain class with its parts, the slot's object itself, or a component on it
+		static object MakeSlotPart(Type e, bool plain, GameObject part)
+		{
+			if (plain)
+			{
+				return Parts(Activator.CreateInstance(e), part);
+			}
+			if (e == typeof(GameObject))
+			{
+				return part;
+			}
+			// an object has its transform from the start, a second cannot be added
+			return e == typeof(Transform) ? part.transform : (object)part.AddComponent(e);
+		}
+
 		// a PlayMaker-driven prefab: its FSM table (made for each copy), then the script whose state methods it runs
 		static GameObject WithFsm<T>(string name, Action<Fsm> table) where T : Component
 		{
